Creating a macro sheet reports success through a mutable flag that starts as false, is passed along two identical creation branches and is only returned at the end. A reader has to trace it through both methods to learn which situations yield true. The sheet value read from the model is also held in a variable whose name says path, although a plain name is stored there. Please simplify this so that each outcome is stated where it is decided and creation is started from one place. Prompts, their order and the returned results must stay exactly as they are.

CreateNewSheet reads the sheet property of the active model and then splits into two branches. If the value is empty it calls CreateNewSheetHelper straight away; otherwise it shows a Yes/No warning and makes the very same call when the answer is Yes. Both calls take the same three arguments and both store their result in writeDone, which is returned at the bottom. So the only real question in the method, whether the user has to confirm first, is hidden behind a duplicated action.

The flag makes this harder to read than it needs to be. It is declared at the top of CreateNewSheet, well before it matters, and a refused confirmation is expressed only by no branch having touched it. CreateNewSheetHelper repeats the pattern: when the input box comes back empty it returns writeDone, which at that point can only be false. A reader has to look back to the declaration to see that cancelling means no sheet was created.

I want the confirmation to be a gate rather than a second route. When the property has a value, the method asks, and any answer other than Yes returns false at once. Everything else falls through to a single call of the helper, whose result is returned directly. I considered one boolean expression joining the empty check and the message box with a logical or, but a dialog with four arguments inside a condition is close to the awkwardness that is there today. Naming the answer and testing it on its own line reads better and leaves the dialog arguments untouched.

In the helper I keep the structure and only replace the flag. The cancel case returns false, the point right after the property has been written returns true, and the end of the method returns false. Turning the remaining nesting into guard clauses is tempting, but it would re-indent the whole creation sequence for little gain, and the steps that touch files and the workbook are easier to trust if they stay where they are. The final return false then covers whatever reaches the end without having created a sheet, including the case where the warning about an existing file has just been shown.

The local sheetPath deserves a better name while its declaration is being joined with its assignment. The helper writes fileName into that same property, and fileName is what the user typed into the input box, not a full path. I call it currentSheetName, which matches what is stored. It is a local, so nothing outside the method can depend on it.

Take a model whose property is empty. Today the first branch runs, the helper is called and its result travels through writeDone. Afterwards the length is 0, the gate is skipped and the same helper result is returned without a dialog. Now take a model whose property holds "Gear01" and a user who answers No. Today the length is 6, the comparison with DialogResult.Yes fails, writeDone is still false and false is returned. Afterwards the answer differs from Yes and false is returned directly. With Yes, both forms go on to the helper exactly once.

Some details have to hold. The template and work paths are still determined before the property is read, so the order of those steps does not move. The comparison remains against Yes, so every other dialog result counts as a refusal, as it does now. In the helper, true must be returned only after WriteProperty has completed; an exception from that call still propagates instead of turning into a result. ExcelAdmin uses the return value directly as an if condition, so the signature and the meaning of true both have to stay.

A test should pin down the four outcomes around these decisions: an empty property leads to creation without a question, a filled property with No returns false and never asks for a name, a filled property with Yes asks for a name, and an empty name returns false. The dialogs are static calls, so this probably needs a manual check or a seam that I would not introduce here. The compiler helps with the rest, since with the flag gone every path has to state its own result.

@@ -39,42 +39,37 @@
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
     internal static bool CreateNewSheet(WorkbookView theWorkbookView)
     {
-        string sheetPath;
-        bool writeDone = false;
         string templatePath = Path.Combine(MyProject.Application.Info.DirectoryPath, "Templates");
         string workPath = MacroSheetMain.GetInstance().Settings.GlobalSettings.SolrotiaMsWorkPath;
         // An empty DPSMS_TYPE property means the model is not yet driven by a sheet, so no
         // confirmation is needed.
-        sheetPath = SwxCustomProperties.GetMacroSheetProperty(MacroSheetConstants.PropertySolrotiaMsType);
-        if (sheetPath.Length == 0)
+        string currentSheetName = SwxCustomProperties.GetMacroSheetProperty(MacroSheetConstants.PropertySolrotiaMsType);
+        if (currentSheetName.Length != 0)
         {
-            writeDone = CreateNewSheetHelper(workPath, templatePath, theWorkbookView);
-        }
-        else if (
-            MessageBox.Show(
+            DialogResult answer = MessageBox.Show(
                 Language.Info_CurrentAssyAlreadyDriven,
                 Language.Info_CurrentAssyAlreadyDriven_Header,
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Warning) == DialogResult.Yes)
-        {
-            writeDone = CreateNewSheetHelper(workPath, templatePath, theWorkbookView);
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
         }
 
-        return writeDone;
+        return CreateNewSheetHelper(workPath, templatePath, theWorkbookView);
     }
     
     [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
     [SuppressMessage("ReSharper", "RedundantNameQualifier")] 
     static bool CreateNewSheetHelper(string workPath, string templatePath, WorkbookView theWorkbookView)
     {
-        bool writeDone = false;
-
         //get the new MacroSheet name from the user
         string fileName = Interaction.InputBox(Language.TextnputExcelFileName);
         // Cancelling the input box yields an empty string, which aborts without creating anything.
         if (fileName.Length == 0)
         {
-            return writeDone;
+            return false;
         }
 
         string baseName = MacroSheetMain.GetInstance().Settings.GlobalSettings.MasterSheetFileName;
@@ -102,7 +97,7 @@
                     MacroSheetMain.GetInstance().GetActiveModelDoc(),
                     MacroSheetConstants.PropertySolrotiaMsType,
                     fileName);
-                writeDone = true;
+                return true;
             }
             else
             {
@@ -114,6 +109,6 @@
             MessageBox.Show(Language.TextFileAlreadyExists, Language.TextFileAlreadyExists_Header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        return writeDone;
+        return false;
     }
 }
